GenerateUniqueCode takes a length, but the value has no effect: whatever a caller passes, the code comes back ten characters long. A caller who needs a longer code, for more room between similar names, gets the short one with no sign that the request was ignored. The code that comes back should have the length that was asked for, with the name and workflow parts keeping their present size and place. A length too small to hold those parts and at least one digit should fail with a clear message. Requests for ten must give what they give today.

The signature of GenerateUniqueCode promises a choice that the body does not offer. It accepts length as its first argument, yet the code is put together from pieces of fixed size: four characters from the object name, three letters drawn from the workflow code and three random digits. The digit count is the literal 3 in the Enumerable.Repeat call over "0123456789". The header comment even says outright that the result is a ten-character code, so the parameter is decoration.

This is easy to miss because the callers I know of, which create queue codes and button codes, all pass 10, and ten is what the fixed pieces add up to. The trouble starts with the first caller who passes something else. Three digits give only a thousand endings for a given name and workflow part, so asking for a longer code is a natural wish, and today that wish is dropped without any signal.

Something has to stretch, and I want it to be the digits. The name part is what makes a code recognisable to a person, and the workflow part follows it directly; if either changed size with the length, the layout would shift and codes of different lengths would no longer line up. The digits sit at the end and are purely random, so more of them simply means more variety. Another option is to pad or cut the finished string to the requested length, but padding with a constant adds no variety, and cutting would remove exactly the characters that tell two codes apart.

I take the digit count from the parts already built, as length minus the combined length of StrObjName and StrUWorkflowCode. That avoids repeating 4 and 3 in a second place where they could drift from the code that really sets them. For a length of 10 the combined length is 7, which leaves three digits, the same count as now. The draws from random also keep their order, because the workflow letters are picked before the digits and the count of each is unchanged for that length.

Take the object name 'ab-1' with workflow picks 'WFW'. The name is stripped to 'ab1' and padded to 'ab1A'. With length 10 and digits '482', both the present lines and the new ones give 'AB1AWFW482'. With length 12, the present lines still draw three digits and give something like 'AB1AWFW482', two characters short of the request. The new lines draw five, so digits '48205' give 'AB1AWFW48205'.

Short lengths need a decision. With 7 there is no room for a digit and two codes would differ only in the workflow letters; with 5 the fixed parts do not even fit. Returning ten characters anyway would be the same silent disregard, so I throw an ArgumentException that states the smallest usable length, 8, and the length requested. According to the header comment, any exception is rethrown as a FaultException carrying the base message, so a service client should read that text. I compare length with the fixed part before subtracting, so that zero and negative values, even extreme ones, land in the same branch instead of wrapping round to a large count.

This does change what a caller can notice: any length other than 10 now gives a different result, and anything below 8 is a fault where it used to be a ten-character code. None of the callers I know of is affected, since they all pass 10. Whoever first asks for more than ten should check that the place where the code is stored is wide enough, which is probably a database column. I mend the header comment and the worked example, because both describe a single fixed size, and I describe the parameters on the method so that the lower limit is known before it is hit.

A test should pin the shape and not the exact value, since the letters and digits are random. For 'ab-1' and a workflow code of only W characters, length 10 should match AB1AWWW followed by three digits, length 12 the same prefix with five digits, and length 8 the prefix with one. Length 7, zero and a negative length should each raise a FaultException whose message mentions 8.

@@ -1,8 +1,8 @@
 /*
- * Builds a ten-character uppercase code from four characters of the object name, three letters
- * picked at random from the workflow code and three random digits, in that order. Empty inputs
- * fall back to the alphabet, and any exception is rethrown as a WCF FaultException carrying the
- * base exception's message.
+ * Builds an uppercase code of the requested length from four characters of the object name, three
+ * letters picked at random from the workflow code and random digits for the rest, in that order.
+ * A length that leaves no room for a digit is rejected. Empty inputs fall back to the alphabet,
+ * and any exception is rethrown as a WCF FaultException carrying the base exception's message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +19,13 @@
         /// <summary>
         /// Used for Unique Code Generator
         /// </summary>
+        /// <param name="length">
+        /// Total number of characters in the code, at least 8. The name and workflow parts always
+        /// take seven of them; the rest are random digits.
+        /// </param>
+        /// <param name="workflowCode">Source of the three random letters; the alphabet if empty.</param>
+        /// <param name="objName">Source of the four leading characters; the alphabet if empty.</param>
+        /// <returns>The code in upper case, exactly <paramref name="length"/> characters long.</returns>
         public string GenerateUniqueCode(int length, string workflowCode, string objName)
         {
             var uniqueCode = string.Empty;
@@ -50,7 +57,8 @@
                 input1 = Regex.Replace(objName, "[^a-zA-Z0-9]", "");
 
                 // Example: objName 'ab-1' becomes 'ab1' and is padded to 'ab1A'; with workflow
-                // picks 'WFW' and digits '482' the result is 'AB1AWFW482' after ToUpper.
+                // picks 'WFW', length 10 and digits '482' the result is 'AB1AWFW482' after
+                // ToUpper, while length 12 and digits '48205' give 'AB1AWFW48205'.
                 if (input1.Length >= 4)
                 {
                     StrObjName = input1.Substring(0, 4);
@@ -66,7 +74,17 @@
                     StrObjName = stringInc.ToString();
                 }
 
-                result1 = new string(Enumerable.Repeat("0123456789", 3)
+                // The name and workflow parts have a fixed size, so the digits take up whatever
+                // is left of the requested length; a length of 10 leaves three of them.
+                int fixedLength = StrObjName.Length + StrUWorkflowCode.Length;
+                if (length <= fixedLength)
+                {
+                    throw new ArgumentException("Unique code length must be at least " + (fixedLength + 1)
+                        + ", but " + length + " was requested.");
+                }
+                int digitCount = length - fixedLength;
+
+                result1 = new string(Enumerable.Repeat("0123456789", digitCount)
                     .Select(s => s[random.Next(s.Length)]).ToArray());
 
                 uniqueCode = StrObjName + StrUWorkflowCode + result1;
